A thread that calls TrySetLock on a lock held by someone else is stuck until the lock comes free or the timeout passes, ten seconds by default. An application that is shutting down, or a user who changes their mind, has no way to end that wait. Let callers pass a standard CancellationToken to TrySetLock. Canceling should end the wait promptly, even with a long check interval, and should honour throwExOnFail. The thrown exception should let callers tell a canceled wait from a timeout. A token canceled beforehand should mean no attempt. Existing calls must behave as they do now.

TrySetLock takes three values today: timeoutInMS, checkIntervalInMS and throwExOnFail. All three are fixed when the call begins, and nothing the caller does afterwards can influence it. The method tries SetLock, retries while that fails, and between tries sits in Thread.Sleep(checkIntervalInMS). The only ways out are a successful attempt, the comparison of watch.ElapsedMilliseconds with timeoutInMS, or an exception from something it calls.

That is awkward for a lock in a shared store, because the holder may be another process that keeps it for a long while. A waiting thread can learn that its work is no longer wanted and still be unable to act on it. Shortening timeoutInMS is a poor substitute: it makes every caller less patient in order to serve the few that need to stop early.

Take the defaults, 10000 and 10, with a lock that stays held and a caller that wants to stop after 2000 ms. At present the thread carries on for about another 8000 ms, until the elapsed time exceeds 10000, and only then does it throw or return false. With a token canceled at 2000 ms, the wait in progress ends there and the method leaves at roughly that moment, with the outcome throwExOnFail selects.

The interval matters as much as the timeout. Suppose checkIntervalInMS is 5000, timeoutInMS is 30000, and the cancel comes 1000 ms into a pause. Testing a flag once per round would still leave Thread.Sleep running for the remaining 4000 ms. So I want the pause itself to be interruptible, which means waiting on the token's WaitHandle with the interval as its limit. WaitOne returns true when the token is signaled and false when the interval has simply run out.

Interrupting the sleeping thread from outside is the other route the Sleep call suggests. I reject it because an interrupt is not tied to this wait: it could land while SetLock is in the middle of touching the store, and the subclass would have to survive that. A token is only looked at where I choose to look, so an attempt is never cut in half.

The signature has to stay compatible. Putting an optional token at the end of the existing parameter list would keep most source calls compiling, but it changes the method's shape, and the class implements ITaskLock, which probably declares the three-parameter form. I prefer to leave that method as it stands and have it pass CancellationToken.None to an overload where the token is required and comes first. A call without a token can then only bind to the old form, so there is no ambiguity.

For those existing calls the pause should remain exactly what it is. CancellationToken.None reports CanBeCanceled as false, and in that case I keep using Thread.Sleep with the same interval. Only a token that can really be canceled goes through the wait handle. This avoids small differences, such as Thread.Sleep(0) giving up the time slice while a zero-length handle wait merely polls.

A token that is already canceled on entry deserves a definite answer. I check it before the first SetLock, so such a call makes no attempt and cannot take a lock that the caller has no more use for. With throwExOnFail set to false it returns false, and with true it throws. Without that check, a free lock would be acquired on behalf of somebody who has already given up.

The opposite race needs a rule too. If SetLock succeeds just as the token is canceled, the lock is in the store and the method should say so. I let success win: IsLockedByMe becomes true and the method returns true. Releasing at that point would add a second trip to the store and a new way to fail, whereas the caller can look at its own token and call ReleaseMyLock if it wants to.

Reporting should follow throwExOnFail, because a caller who asked for false instead of an exception surely means it for this kind of failure as well. When an exception is wanted, OperationCanceledException is the platform's normal choice, but the timeout uses that type already. I keep the timeout as it is and attach the caller's token to the cancellation, so its CancellationToken property separates the two. A caller who gets false can check IsCancellationRequested, though a cancel that arrives just after a timeout would look the same there.

Cancellation is seen only on entry and during a pause. If SetLock itself blocks, the token cannot help until it returns. The remark on the abstract method asks for a single attempt already, and I want it to spell out that an implementation should not wait on its own. XmlFileTaskRepositoryLock overrides SetLock and calls ReadLock and IsMyLock there; whether it does any waiting internally still has to be checked.

There are two limits I accept. The caller must keep the token's source undisposed during the call, since asking a disposed source for its wait handle throws ObjectDisposedException; the parameter documentation should mention that. Also, code that holds the lock only as ITaskLock probably cannot reach the token form until the interface gains it. That is a separate decision, because it would oblige every other implementer to follow.

A few comments have to move with the behaviour. The summary at the top names success and timeout as the only ends of the retrying, and would become incomplete. The remark at the timeout check speaks of sleeps, which is no longer accurate for every call, and it is the right place to record that the timeout exception carries no caller token. The note about the first attempt should say that the cancel check precedes it.

Tests can use a small subclass whose SetLock counts calls and returns a preset result. A token canceled beforehand should give zero calls, and false or an exception according to throwExOnFail. A cancel during a 5000 ms interval should return well before the interval is over, with IsLockedByMe still false on a fresh instance. The exception should carry the token passed in, while a timeout should not. Finally, a SetLock that cancels the token and then returns true should yield true, and a call without a token should still time out as before.

@@ -1,9 +1,10 @@
 /*
  * Base class for a lock kept in a shared store. Subclasses supply SetLock, ReadLock and
  * ForceReleaseLock, while this class handles polling and ownership checks. Each instance builds
- * its owner record once, in its constructor. TrySetLock retries SetLock until it succeeds or the
- * timeout passes, then sets IsLockedByMe. ReleaseMyLock, which Dispose also calls, reads the
- * stored record and force-releases only when it matches this instance's identity.
+ * its owner record once, in its constructor. TrySetLock retries SetLock until it succeeds, the
+ * timeout passes or the caller cancels the wait. Only success sets IsLockedByMe. ReleaseMyLock,
+ * which Dispose also calls, reads the stored record and force-releases only when it matches this
+ * instance's identity.
  */
 using System;
 using System.Diagnostics;
@@ -52,12 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Tries to set the lock until it succeeds or the timeout passes. The wait cannot be canceled.
+        /// </summary>
         public bool TrySetLock(int timeoutInMS = 10000, int checkIntervalInMS = 10, bool throwExOnFail = true)
         {
+            return TrySetLock(CancellationToken.None, timeoutInMS, checkIntervalInMS, throwExOnFail);
+        }
+
+        /// <summary>
+        /// Tries to set the lock until it succeeds, the timeout passes or the wait is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait when canceled. If it is canceled already, no attempt is made. Its source
+        /// must not be disposed during the call.
+        /// </param>
+        /// <param name="timeoutInMS">Time after which a failed attempt is the last one.</param>
+        /// <param name="checkIntervalInMS">Pause between two attempts.</param>
+        /// <param name="throwExOnFail">
+        /// <c>true</c> to throw an OperationCanceledException on timeout or cancellation. After a
+        /// cancellation the exception carries <paramref name="cancellationToken"/>.
+        /// <c>false</c> to return <c>false</c> in both cases.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this call set the lock; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TrySetLock(CancellationToken cancellationToken, int timeoutInMS = 10000, int checkIntervalInMS = 10, bool throwExOnFail = true)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return FailCanceledWait(cancellationToken, throwExOnFail);
+
             Stopwatch watch = new Stopwatch();
             watch.Start();
             // A first attempt before the loop means an immediate success skips all waiting and
-            // logging.
+            // logging. It comes after the cancel check, so a caller that has already given up
+            // never takes the lock.
             bool isLockOk = SetLock();
             while (!isLockOk)
             {
@@ -67,9 +97,10 @@
                     Console.WriteLine("ThreadId:{0} is waiting since {1}ms", Thread.CurrentThread.ManagedThreadId, watch.ElapsedMilliseconds);
 
                     // The timeout is checked only after a failed attempt. With the defaults, a
-                    // lock that stays held gives about 10 000 ms of 10 ms sleeps. Then
+                    // lock that stays held gives about 10 000 ms of 10 ms pauses. Then
                     // OperationCanceledException is thrown, or false is returned when
-                    // throwExOnFail is false.
+                    // throwExOnFail is false. The exception does not carry the caller's token,
+                    // which tells a timeout from a canceled wait.
                     if (watch.ElapsedMilliseconds > timeoutInMS)
                     {
                         if (throwExOnFail)
@@ -77,14 +108,47 @@
                         return false;
                     }
 
-                    Thread.Sleep(checkIntervalInMS);
+                    // A cancel request ends the pause at once, without another attempt.
+                    if (!WaitForNextAttempt(cancellationToken, checkIntervalInMS))
+                        return FailCanceledWait(cancellationToken, throwExOnFail);
                 }
             }
 
             watch.Stop();
+            // A cancel request that arrives during the successful attempt is ignored. The lock is
+            // already in the store, so the caller has to know about it.
             IsLockedByMe = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Pauses for one check interval.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the interval has passed; <c>false</c> if the wait was canceled.
+        /// </returns>
+        private static bool WaitForNextAttempt(CancellationToken cancellationToken, int checkIntervalInMS)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(checkIntervalInMS);
+                return true;
+            }
+
+            // WaitOne returns true when the token is canceled before the interval has passed.
+            return !cancellationToken.WaitHandle.WaitOne(checkIntervalInMS);
+        }
+
+        /// <summary>
+        /// Reports a canceled wait in the way the caller asked for: by exception or by <c>false</c>.
+        /// </summary>
+        private static bool FailCanceledWait(CancellationToken cancellationToken, bool throwExOnFail)
+        {
+            if (throwExOnFail)
+                throw new OperationCanceledException("Waiting for the lock was canceled.", cancellationToken);
+
+            return false;
         }
 
         /// <summary>
@@ -135,7 +199,8 @@
         }
         /// <summary>
         /// SetLock is called repeatedly by TrySetLock, so it must make a single attempt and report
-        /// whether this instance now holds the lock.
+        /// whether this instance now holds the lock. TrySetLock notices a cancel request only
+        /// between attempts, so an implementation should not wait for the lock on its own.
         /// </summary>
         public abstract bool SetLock();
 
